Reading a point list fails on text that is plainly well formed. "10, 20 30, 40" throws because of the space after each comma, and a line break between two points is not accepted either. A list with an odd number of values dies with an index error that says nothing about the data. Whitespace around and between numbers should be accepted, as should one trailing comma, while a missing number must give a FormatException that shows where it is. Setting an empty list should also clear the stored points; today the old ones silently stay.

GetPoints takes the attribute text, cuts it at every space and every comma with a plain Split, and walks the resulting tokens two at a time. That works only when exactly one separator stands between any two numbers. Nothing in the loop allows for a token that is empty, or for the tokens running out halfway through a pair. So the reader is strict about layout, which carries no meaning here, and vague about missing data, which does.

Take "10, 20 30, 40". The present Split yields "10", "", "20", "30", "", "40", because the comma and the space after it each count as a cut. The first pass converts "10" and then hands "" to Convert.ToInt32, which throws FormatException. The text obviously means [10,20] and [30,40], and that is what I want back. A line break has a similar problem: in "10,20\n30,40" the middle token is "20\n30", which is not a number, so that throws too.

The other failure is an odd number of values. For "10,20 30" the tokens are "10", "20" and "30", the second pass reads index 3 of a three-element array, and the caller gets IndexOutOfRangeException. That describes the loop rather than the attribute, and anyone who handles bad text by catching FormatException misses it.

The obvious small remedy is to pass StringSplitOptions.RemoveEmptyEntries and add more whitespace characters to the separators. I don't want that, because it treats a doubled comma like a doubled space. In "10,,20,30,40,50" a number is missing after the first comma; dropping the empty token leaves 10, 20, 30, 40, 50, and the pairs shift by one before the odd count is noticed at all. With two numbers missing the count is even again, and the caller would receive wrong points without any error. At present the empty token at least throws, and I must not lose that.

So I read the text in one pass instead. ReadCoordinate collects characters up to the next comma or whitespace, converts them, then skips blanks, at most one comma, and the blanks after it. Whitespace can therefore be as loose as it likes, while a second comma is left for the next call. That call finds no characters to collect and throws. Running out of text in the middle of a pair ends in the same check, so a doubled comma and an odd count share one error path.

With this, "10, 20 30, 40" gives [10,20] and [30,40], as does the version with a line break between the points. "10,20 30" reads the first pair and then 30, finds itself at index 8, the end of the text, and throws FormatException naming position 8 and quoting the text. "10,,20,30" still throws FormatException as it does now, only the message then points at position 3, where the second comma stands.

Text that reads correctly today has to keep giving the same pairs. Such text has single separators and an even number of tokens, and each token may carry whitespace at its ends that Convert.ToInt32 tolerates, such as a tab. The scanner takes the same numbers in the same order. I keep Convert.ToInt32 for the conversion itself, so a token like "abc" still gives FormatException and a number too large for an int still gives OverflowException. Its dependence on the current culture stays as well; that is a separate question and I leave it alone.

Blank text needs a decision. The empty string gives an empty list now, through the check before the split, and the new loop gives the same because the starting position is already the end. A value of only spaces throws today, since it splits into empty tokens. I let it become an empty list: there are no numbers and no comma promising one, so nothing is missing.

A trailing comma is the remaining case. SetPoints puts a separator after every number, the last one included, and Trim takes away only whitespace. If what getMaohaoGG returns is not whitespace, the stored text ends in a separator, and a trailing comma is exactly what GetPoints refuses today: "10,20," leaves an empty third token. I accept one trailing comma when reading and don't alter the written text, because saved documents may depend on its form. Two trailing commas still fail, since the second promises a number that never comes.

SetPoints has its own gap. Everything it does sits under the test that Count is greater than 0, so an empty list falls straight through and the attribute keeps its old points. Someone who takes the list, empties it and sets it back ends up with the points they meant to delete. An empty list is a legitimate value and should be stored as one. I add the other branch, which removes the attribute under the same name and namespace that SetAttribute uses.

I prefer removal to writing an empty string. Both would read back as no points, but setting "" on an element that never had the attribute would add an empty one, whereas removing an absent attribute does nothing. One thing still has to be checked: the getter asks getBy with 1 and the setter with 17. Both probably yield the same attribute name, and I don't touch either argument, but the clearing is only visible through GetPoints if they do.

Nothing changes for the rest of the program in terms of signatures. GetPoints still returns an ArrayList of two-element int arrays and SetPoints still takes one. AnimationEffectRegistry3 and AnimationElementFactory only register the type under AttributeKey, which stays as it is. What a caller can notice is that more text is accepted, that an odd count raises a different exception type, and that setting an empty list now has an effect. The comment at the top describes the old splitting, so it has to follow.

Tests should pin "10,20 30,40" and its spaced and multi-line variants to the same two pairs, and "10,20," to a single pair. "10,20 30" and "10,,20,30" should each give FormatException, with positions 8 and 3 in the message. On the writing side, one test sets two points and then an empty list and expects the attribute to be gone, and another sets an empty list on a fresh element and expects no attribute to appear.

@@ -2,8 +2,10 @@
  * An XML element that holds three helper objects and a list of integer pairs kept in one
  * attribute. ProcessDescendants builds the helpers from the element after base processing.
  * ProcessChildElements writes them back before base child processing, so it must run after
- * ProcessDescendants or the helpers are null. GetPoints splits the attribute text on spaces and
- * commas and pairs the numbers up. For example, "10,20 30,40" becomes [10,20] and [30,40].
+ * ProcessDescendants or the helpers are null. GetPoints reads the attribute text as numbers set
+ * apart by whitespace, a comma, or both, and pairs them up. For example, "10,20 30,40" and
+ * "10, 20  30, 40" both become [10,20] and [30,40]. A missing number gives a FormatException,
+ * never a shifted pair. SetPoints writes the list back, and an empty list removes the attribute.
  */
 using System.Xml;
 using System.Collections;
@@ -14,6 +16,8 @@
     protected PaddingValues listNode;
     protected RectangleAttributes pointNode;
     internal static readonly string AttributeKey;
+    // At most one of these may stand between two numbers. Whitespace may be repeated freely.
+    private const char CoordinateSeparator = ',';
     public PointListElement2(string Parameter_0, string Parameter_1, string Parameter_2, XmlDocument Parameter_3) : base(Parameter_0, Parameter_1, Parameter_2, Parameter_3)
     {
     }
@@ -69,30 +73,23 @@
     {
         string att_by = GetAttribute(AnimationEffectCollection.getBy(1), this.NamespaceURI);
         ArrayList arrby = new ArrayList();
-        if (att_by != "")
+        // Empty or blank text starts at its own end, so the loop is skipped and the list is empty.
+        int position = SkipBlanks(att_by, 0);
+        while (position < att_by.Length)
         {
-            // Split is called without options, so two separators in a row give an empty token, and
-            // Convert.ToInt32 throws FormatException on it.
-            char[] separators = new char[2];
-            separators[0] = ' ';
-            separators[1] = ',';
-            string[] stringby = att_by.Split(separators);
-            // Steps two tokens at a time. An odd token count makes the last stringby[k + 1] throw
-            // IndexOutOfRangeException.
-            for (int k = 0; k < stringby.Length; k = k + 2)
-            {
-                int[] intnums = new int[2];
-                intnums[0] = System.Convert.ToInt32(stringby[k]);
-                intnums[1] = System.Convert.ToInt32(stringby[k + 1]);
-                arrby.Add(intnums);
-            }
+            // Each pass reads a whole pair. If the text ends after the first number, the second
+            // call throws FormatException.
+            int[] intnums = new int[2];
+            intnums[0] = ReadCoordinate(att_by, ref position);
+            intnums[1] = ReadCoordinate(att_by, ref position);
+            arrby.Add(intnums);
         }
         return arrby;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public void SetPoints(ArrayList VarValue)
     {
-        // An empty list leaves the attribute as it was instead of clearing it.
+        // An empty list is a value of its own: it clears the points stored before.
         if (VarValue.Count > 0)
         {
             string att_by = "";
@@ -107,11 +104,51 @@
                 parts[3] = intnums[1];
                 parts[4] = AnimationEffectCollection.getMaohaoGG(17);
                 // Appends x, separator, y, separator to the text built so far. Trim then strips
-                // only leading and trailing whitespace from the result.
+                // only leading and trailing whitespace from the result. A trailing comma would stay,
+                // and GetPoints accepts one.
                 att_by = string.Concat(parts);
             }
             SetAttribute(AnimationEffectCollection.getBy(17), this.NamespaceURI, att_by.Trim());
         }
+        else
+        {
+            // Removing an attribute that is not there does nothing, so no check is needed.
+            RemoveAttribute(AnimationEffectCollection.getBy(17), this.NamespaceURI);
+        }
+    }
+    // Reads the number that starts at Position and moves Position to the start of the next number,
+    // or to the end of the text.
+    private static int ReadCoordinate(string Text, ref int Position)
+    {
+        int start = Position;
+        while (Position < Text.Length && Text[Position] != CoordinateSeparator && !char.IsWhiteSpace(Text[Position]))
+        {
+            Position++;
+        }
+        // Nothing was read: either the text ended inside a pair or a comma stands where a number
+        // should be. Going on would shift every later pair.
+        if (Position == start)
+        {
+            throw new System.FormatException("The point list lacks a number at position " + start + ": \"" + Text + "\".");
+        }
+        int number = System.Convert.ToInt32(Text.Substring(start, Position - start));
+        // Only one comma is taken here. A second one is left for the next call, which reports it.
+        Position = SkipBlanks(Text, Position);
+        if (Position < Text.Length && Text[Position] == CoordinateSeparator)
+        {
+            Position = SkipBlanks(Text, Position + 1);
+        }
+        return number;
+    }
+    // Returns the index of the first character at or after Position that is not whitespace, or the
+    // length of the text if there is none.
+    private static int SkipBlanks(string Text, int Position)
+    {
+        while (Position < Text.Length && char.IsWhiteSpace(Text[Position]))
+        {
+            Position++;
+        }
+        return Position;
     }
     static PointListElement2()
     {
